The grouping a room publishes depends on the order in which its groups happen to arrive. If a group is already standing at the top level and the group it belongs under turns up later, the nesting only comes out right when that later group is itself top level. When the later group nests under something else, the earlier one is left behind as an extra root, and the room's roots and sources are wrong. The same set of groups should always give the same nesting where each has a single possible parent. Groups that accept each other must still leave one root, and layouts that nest correctly today must stay as they are.

InsertIntoTree places one new group at a time. It offers the group to everything in iGroup4s, and the first existing group whose AddIfIsChild says yes becomes the parent. At that point the method adds the group to iGroup4s and returns. Only when nobody accepts the group does it reach the second half, where the newcomer is offered the current roots and takes down any that belong under it.

That early return is the cause. Being someone's child and being someone's parent are independent facts, yet the method treats them as alternatives. A group that lands in the middle of a chain is attached upwards and never gets the chance to collect the groups that should hang below it. Whatever was waiting for it as a root stays a root.

Take three groups where A accepts C, C accepts B, and nothing else is accepted. If they arrive as A, B, C, then A becomes a root, B is refused by A and does not accept A, so B becomes a root too. C is then accepted by A and the method returns, leaving the roots as A and B. If they arrive as A, C, B, then C goes under A, B is offered to A and then to C, C accepts it, and the only root is A. Two different answers come from the same three groups.

The order is not something the room controls. CreateTree walks iGroupLookup, a Dictionary, whose enumeration order is not promised and can shift once entries have been removed and others added. So even an unchanged set of groups has no firm guarantee of a stable nesting across rebuilds. The group watcher also calls CreateTree on the room, so rebuilds are not limited to the moment a group appears.

The result matters because sources and senders are evaluated from the roots only, and the room's sources are the roots' sources combined. A stray root therefore does more than look untidy in the roots list: its sources are contributed at room level instead of through the group it is plugged into. With the nesting corrected, such a room publishes fewer roots and its combined sources change to match, which is exactly the difference I want.

The direct fix is to carry on after a parent has been found and offer the roots to the new group in every case. Simply dropping the return is not safe, though. Suppose A and B accept each other. Today A is a root, B is accepted by A, and the return stops there, so A remains the root. Without the return, B would go on to accept A, A would leave the root list, and B would not be added to it because it is nested. No root would remain, and the two groups would contain each other.

So the second half needs to know which root must not be offered: the one at the head of the branch the newcomer has just joined. Every other root heads a separate tree, and hanging a separate tree under the new group cannot close a loop. One exclusion is enough, but finding it means walking upwards from the new group, and neither of the two lists records who a group's parent is.

Topology6Group may well keep a parent reference of its own, since AddIfIsChild has to do something with the child, but that would need checking, and I prefer not to lean on it here. Recording the parent at the moment AddIfIsChild returns true is cheap and stays next to the decision that uses it. A dictionary from nested group to parent, with no entry for roots, makes the walk a short loop that ends at the first group without an entry.

That gives three collections which have to change together, and CreateTree already clears two of them by hand after copying one aside. I would rather put all three in a small private class, GroupForest, than add a third field to keep in step. The room then holds one iForest. CreateTree sets the old forest aside, fills a new one, and disposes the old one after publishing, so the present order of publishing first and disposing afterwards is preserved. The room's own Dispose hands its groups to the forest in the same way.

Inside the forest, Insert first looks for a parent among the existing groups, then lets the new group adopt roots, then records it. When no parent was found, the upward walk returns the new group itself, which is not yet among the roots, so nothing is excluded and the behaviour is what the else branch does today. A copy of the root list is still iterated, because adoption removes entries from the real one.

I also consider building all the groups first and then giving each one a parent from the full set. It reads nicely, but it changes the outcome for mutual acceptance: A would be looked at first, B would accept it, and B would end up as the root where A is the root now. Keeping insertion incremental means that the first existing group to accept still wins and that mutual pairs resolve as they do today. The only layouts that change are those where a nested newcomer has a root to collect.

Running the earlier example through the new lines: A is inserted and becomes a root, and B does the same. C is accepted by A, so its parent is recorded and the walk from C ends at A. The roots are A and B; A is skipped as the head, B is offered to C and accepted, and B leaves the root list with C as its parent. The roots are now just A, matching the order A, C, B. For the mutual pair, B is accepted by A, the walk from B ends at A, A is skipped, and A stays the single root.

Ambiguity remains in two situations, and I leave both alone. If two groups would each accept the same child, the first to be asked gets it, and which of a mutually accepting pair comes out on top still depends on which is inserted first. Nothing here says which answer is better, so inventing a tie-break would alter layouts that work today. What does hold in every order is that each group has at most one parent and that a non-empty forest always keeps a root.

Tests should insert the three-group chain in all six orders and expect a single root A every time, with the room's sources coming from A. A mutually accepting pair should give exactly one root, the first inserted. A three-group loop should also keep one root, since there the excluded head can sit two steps above the newcomer and not directly over it. Finally, three unrelated groups should still give three roots, and a rebuild should still dispose every group of the previous forest once the new lists have been published.

@@ -1,8 +1,9 @@
 /*
  * Adapts a room from the layer below into the topology room interface by watching its groups and
  * each group's standby flag. Each added or removed group updates a lookup of group watchers and
- * triggers CreateTree. CreateTree rebuilds every Topology6Group from that lookup, nests them with
- * InsertIntoTree, and publishes roots, sources, registrations and groups through watchables.
+ * triggers CreateTree. CreateTree rebuilds every Topology6Group from that lookup, nests them in a
+ * new GroupForest, and publishes roots, sources, registrations and groups through watchables.
+ * The forest links a group to one that accepts it, whichever of the two arrives first.
  * Standby flags are counted across groups and folded by EvaluateStandby into one room standby
  * state. Dispose detaches from the room and the groups, then disposes the current groups and the
  * watchables.
@@ -41,15 +42,10 @@
         /// </summary>
         private Dictionary<ITopology4Group, Topology6GroupWatcher> iGroupLookup;
         /// <summary>
-        /// Every group in the current tree, nested or not; this list owns the groups and is the one
-        /// that gets disposed.
-        /// </summary>
-        private List<Topology6Group> iGroup4s;
-        /// <summary>
-        /// Top-level groups only; always a subset of iGroup4s, since InsertIntoTree adds every root
-        /// to both lists.
-        /// </summary>
-        private List<Topology6Group> iRoots;
+        /// Groups built by the latest CreateTree call, together with their nesting; the forest owns
+        /// the groups and disposes them.
+        /// </summary>
+        private GroupForest iForest;
 
         public Topology6Room(ITopologyNetwork aNetwork, ITopology5Room aRoom, ILog aLog)
         {
@@ -70,10 +66,9 @@
             iWatchableRegistrations = new Watchable<IEnumerable<ITopologyRegistration>>(iNetwork, "registration", new List<ITopologyRegistration>());
             iWatchableGroups = new Watchable<IEnumerable<ITopologyGroup>>(iNetwork, "groups", new List<ITopologyGroup>());
             iGroupLookup = new Dictionary<ITopology4Group, Topology6GroupWatcher>();
-            iGroup4s = new List<Topology6Group>();
-            iRoots = new List<Topology6Group>();
-
-            // Registered after every field is set, so group callbacks find the lookup and lists
+            iForest = new GroupForest();
+
+            // Registered after every field is set, so group callbacks find the lookup and forest
             // ready.
             iRoom.Groups.AddWatcher(this);
         }
@@ -91,12 +86,8 @@
             }
             iGroupLookup = null;
 
-            foreach (Topology6Group group in iGroup4s)
-            {
-                group.Dispose();
-            }
-            iGroup4s.Clear();
-            iGroup4s = null;
+            iForest.Dispose();
+            iForest = null;
 
             iWatchableStandby.Dispose();
             iWatchableStandby = null;
@@ -108,9 +99,6 @@
             iWatchableRegistrations = null;
             iWatchableGroups.Dispose();
             iWatchableGroups = null;
-
-            // Roots need no separate disposal because each one is also in iGroup4s.
-            iRoots = null;
         }
         public string Id { get; }
         public string Name { get; }
@@ -203,13 +191,12 @@
             List<ITopologyRegistration> registrations = new List<ITopologyRegistration>();
             List<Topology6Group> groups = new List<Topology6Group>();
 
-            List<Topology6Group> previous = new List<Topology6Group>(iGroup4s);
-            iGroup4s.Clear();
-            iRoots.Clear();
+            GroupForest previous = iForest;
+            iForest = new GroupForest();
             foreach (KeyValuePair<ITopology4Group, Topology6GroupWatcher> groupWatcher in iGroupLookup)
             {
                 Topology6Group group = new Topology6Group(iNetwork, Id, Name, groupWatcher.Value.Name, groupWatcher.Key, groupWatcher.Value.Sources, iLog);
-                InsertIntoTree(group);
+                iForest.Insert(group);
                 // Only groups with a non-empty ProductId are published as registrations.
                 if (!string.IsNullOrEmpty(group.ProductId))
                 {
@@ -220,7 +207,7 @@
 
             var roots = new List<ITopologyRoot>();
             var sources = new List<ITopologySource>();
-            foreach (Topology6Group root in iRoots)
+            foreach (Topology6Group root in iForest.Roots)
             {
                 // Sources and senders are evaluated from the roots only, and the room's sources
                 // are the roots' Sources combined.
@@ -247,53 +234,7 @@
             iWatchableRegistrations.Update(registrations);
             iWatchableGroups.Update(groups);
 
-            foreach (Topology6Group group in previous)
-            {
-                group.Dispose();
-            }
-        }
-        /// <summary>
-        /// Places a new group in the forest. If an existing group accepts it as a child, it joins
-        /// only iGroup4s, and the immediate return keeps iGroup4s from being enumerated after the
-        /// change. Otherwise it becomes a root, and any current roots it accepts as children leave
-        /// the root list. Example: with roots A and B, if C accepts B, the roots become A and C.
-        /// </summary>
-        void InsertIntoTree(Topology6Group aGroup)
-        {
-            // insert into appropriate place in tree
-            if (iGroup4s.Count == 0)
-            {
-                // tree is empty
-                iGroup4s.Add(aGroup);
-                iRoots.Add(aGroup);
-            }
-            else
-            {
-                // put in appropriate list
-                // then walk the entire list to see if there's anything to nest in lower groups
-                // if group is nested in some kid, return.
-                // otherwise we've found a new kid, add to roots.
-                foreach (Topology6Group group in iGroup4s)
-                {
-                    if (group.AddIfIsChild(aGroup))
-                    {
-                        iGroup4s.Add(aGroup);
-                        return;
-                    }
-                }
-                // A copy is iterated because iRoots is changed inside the loop.
-                List<Topology6Group> roots = new List<Topology6Group>(iRoots);
-                foreach (Topology6Group group in roots)
-                {
-                    if (aGroup.AddIfIsChild(group))
-                    {
-                        // move group down in the tree!
-                        iRoots.Remove(group);
-                    }
-                }
-                iGroup4s.Add(aGroup);
-                iRoots.Add(aGroup);
-            }
+            previous.Dispose();
         }
         /// <summary>
         /// Initial value from a group's standby watchable; only true adds to the count.
@@ -357,5 +298,92 @@
                 iWatchableStandby.Update(eval);
             }
         }
+
+        /// <summary>
+        /// The nested groups of one CreateTree call. Every inserted group is either a root or has
+        /// exactly one parent, and following parents upwards from any group ends at a root.
+        /// </summary>
+        private class GroupForest : IDisposable
+        {
+            /// <summary>
+            /// Every inserted group, nested or not, in the order in which they are offered a new one.
+            /// </summary>
+            private readonly List<Topology6Group> iGroups = new List<Topology6Group>();
+            private readonly List<Topology6Group> iRoots = new List<Topology6Group>();
+            /// <summary>
+            /// Parent of each nested group; roots have no entry.
+            /// </summary>
+            private readonly Dictionary<Topology6Group, Topology6Group> iParents = new Dictionary<Topology6Group, Topology6Group>();
+
+            public IEnumerable<Topology6Group> Roots
+            {
+                get
+                {
+                    return iRoots;
+                }
+            }
+            public void Dispose()
+            {
+                foreach (Topology6Group group in iGroups)
+                {
+                    group.Dispose();
+                }
+                iGroups.Clear();
+                iRoots.Clear();
+                iParents.Clear();
+            }
+            /// <summary>
+            /// Links the new group upwards and downwards, as it can belong in the middle of a chain.
+            /// Example: with roots A and B, if A accepts C and C accepts B, only A stays a root.
+            /// </summary>
+            public void Insert(Topology6Group aGroup)
+            {
+                bool nested = NestInExisting(aGroup);
+                AdoptRoots(aGroup);
+                iGroups.Add(aGroup);
+                if (!nested)
+                {
+                    iRoots.Add(aGroup);
+                }
+            }
+            private bool NestInExisting(Topology6Group aGroup)
+            {
+                foreach (Topology6Group group in iGroups)
+                {
+                    if (group.AddIfIsChild(aGroup))
+                    {
+                        iParents.Add(aGroup, group);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            private void AdoptRoots(Topology6Group aGroup)
+            {
+                // The root above the new group is never offered to it: groups that accept each
+                // other would otherwise form a loop with no root.
+                Topology6Group head = FindRoot(aGroup);
+                // A copy is iterated because iRoots is changed inside the loop.
+                foreach (Topology6Group root in new List<Topology6Group>(iRoots))
+                {
+                    if (root != head && aGroup.AddIfIsChild(root))
+                    {
+                        // move group down in the tree!
+                        iRoots.Remove(root);
+                        iParents.Add(root, aGroup);
+                    }
+                }
+            }
+            private Topology6Group FindRoot(Topology6Group aGroup)
+            {
+                Topology6Group root = aGroup;
+                Topology6Group parent;
+                while (iParents.TryGetValue(root, out parent))
+                {
+                    root = parent;
+                }
+                return root;
+            }
+        }
     }
 }
